Once the flip has played, the mask is hidden and left at the target, so the flip cannot be played again. A second call starts a tween on a hidden object that probably never finishes. Callers need a way to put the mask back at its starting spot and replay the flip.

Start places the mask once and stores that spot in BasePosition, but nothing reads BasePosition afterwards. FlipAction sets isFliping and tweens MaskObj toward TargetPosition. FlipActionComplete clears the flag and calls SetActive(false) on the mask. The object therefore ends the sequence hidden and sitting at the target.

If FlipAction runs again, it sets isFliping to true and hands iTween an inactive object. The tween is probably never driven on an inactive GameObject, so the completion callback never fires and isFliping stays true. Update keeps copying the hidden mask's viewport position onto FlipObj. Nothing loops back to the start.

I want a public way to return the mask to its recorded base. It should stop any running tween, clear isFliping, move MaskObj to BasePosition and activate it again. FlipAction should also call this itself when it finds the mask inactive, so that the common "play again" case needs no extra call from outside. I considered rerunning the placement logic from Start, but BasePosition already holds exactly that result, and the camera may have moved since. Reusing the stored point keeps the replay identical to the first run.

FlipObj is not moved by the reset. The first Update of the next flip repositions it from the mask's viewport position, as it does today. Calling the reset while a tween is running also makes sense: iTween.Stop on MaskObj cancels the move, so no late FlipActionComplete hides the mask that was just restored.

Take a first flip that ends with the mask at TargetPosition and inactive. Today, a second FlipAction leaves the mask hidden, the flag stuck at true and FlipObj frozen at the target's mapping. With the change, the mask jumps back to BasePosition, becomes active and tweens to the target again over MoveTime, and the completion callback hides it as before. The first call behaves exactly as now, because the mask is still active at that point.

@@ -63,6 +63,11 @@
 	
 	// 카메라 이동
 	public void FlipAction() {
+		// 이미 이동이 끝나 배경이 비활성화된 상태라면 기준 좌표에서 다시 시작한다.
+		if( !MaskObj.activeSelf ) {
+			ResetFlip();
+		}
+		
 		isFliping = true;
 		
 		iTween.MoveTo( MaskObj, iTween.Hash( "position", TargetPosition.transform.position
@@ -77,4 +82,13 @@
 		isFliping = false;
 		MaskObj.SetActive( false ); // 배경을 비활성화 시킨다.
 	}
+	
+	// 배경을 기준 좌표로 되돌린다 (다시 이동할 수 있도록)
+	public void ResetFlip() {
+		iTween.Stop( MaskObj );		// 진행중인 이동을 멈춘다.
+		isFliping = false;
+		
+		MaskObj.transform.position = BasePosition;
+		MaskObj.SetActive( true );
+	}
 }
